When a date-time cell cannot read a loaded value, cannot parse its stored default on Reset, or is bound to metadata of the wrong field type, the exception does not say which field is at fault. With many fields per record, that makes bad data slow to trace. A failed Reset or bind also leaves the cell half changed. These failures should name the field and the offending value or type, keep the exception types thrown today and the underlying cause, and leave the cell as it was. Successful calls must behave as before.

I start from the three places where this cell turns something it was given into a date-time or a date-time binding: Reset, the CLoadAttributeInitArgs branch of Deserialize, and the CLoadAttributeArgs branch. Each relies on a bare framework operation, namely DateTime.Parse, a cast to CFieldDateTime and Convert.ToDateTime. When one of them fails, the framework's exception goes straight to the caller, and it knows nothing about fields. The cell does know its field name, schema name and ID, but that knowledge never reaches the message.

The load branch is probably where bad data turns up most often. Suppose a cell for field Due, with schema name due_date and ID 12, receives the string "2020-13-45" under the en-US culture. Today Convert.ToDateTime throws a FormatException that at best repeats the text and never mentions Due. With the new lines the caller still gets a FormatException, but it reads: Field 'Due' (schema name 'due_date', ID 12): the value '2020-13-45' cannot be read as a date-time under culture 'en-US'. The framework exception travels along as InnerException.

The same branch has a second failure type. An object such as the integer 5, or DBNull.Value, is not null, so it passes the null test and reaches Convert.ToDateTime, which throws InvalidCastException. For that case I report the runtime type instead of the text, because the type is the actual problem, and DBNull would print as an empty string anyway. The message for 5 ends with "a value of type Int32 cannot be converted to a date-time." I do not start treating DBNull as a null value here, since that would turn a failure into a success and is a separate decision.

Reset has a more interesting weakness. It sets meEditFlag to efNoChange and mbIsNullValue to true first, and only then parses the default text. If the parse throws, the cell has already lost its dirty state and reads as null, although the caller has been told that the reset failed. So an exception with a better message is not enough there, and the order of work has to change as well.

The comment in Reset explains how that parse can fail at all: the text was written with DateTime.ToString, and both steps need the same culture. A default of 31 December 2020 written under en-GB is "31/12/2020 00:00:00". Parsed under en-US, 31 is not a month, so DateTime.Parse throws. Today the result is a FormatException without a field, and a cell whose flags are already cleared. With the new lines the exception names the field, quotes the text, names 'en-US' and says that the default was stored as text under the culture in use at that time, while both flags keep their previous values.

For Reset I therefore work out the default into a local first, clear the flags afterwards, and assign through Value last. The marker "0" still leads to modDateTime.UTCNow(), and the assignment still goes through the property, so whatever logging and dirty marking the setter does still takes place after the flags are cleared. When no default is set, the method only clears the two flags, exactly as it does now.

An alternative for Reset is to store the default in a culture-independent form, so that this parse could not fail. I leave that alone, because DefaultValue lives on moFieldValueBase, and whether anything else reads that text still has to be checked. It would also change what is stored, not how a failure is reported. One limit remains: a text like "03/04/2020 00:00:00" parses under both cultures with day and month swapped, and better error handling cannot detect that.

The bind branch copies FieldID, FieldName and SchemaName from the metadata and only then casts to CFieldDateTime. With metadata of another type, the InvalidCastException mentions the types but not the field, and the cell already carries the identity of a field it cannot represent. I move the type test ahead of the three assignments, using the as operator and an explicit throw of InvalidCastException. The message takes its names from the metadata, since the cell's own names do not yet describe this field.

Null metadata deserves a look, because the as operator gives null for it too. Today reading moMetaData.FieldID throws a NullReferenceException. In the new code the failing branch reads moMetaData.FieldName while building the message, so the same exception type comes out. I see no reason to give that case its own text here.

I keep the exception types on purpose. Code further up may catch FormatException or InvalidCastException separately, and a new exception class would slip past such handlers. That is also why the conversion has two catch clauses instead of one general catch: each failure is rethrown as its own type with a better message, and anything unexpected passes through untouched. All four messages begin with the same description of the field, so one small static helper builds it from a name, a schema name and an ID.

Callers should notice nothing when things go well. CDataRow creates these cells as ISerializable, and CDmsService assigns Value from its own Convert.ToDateTime call, so a conversion failure there happens before the cell is involved and keeps its present message. The visible differences are the message texts, the inner exception on the two conversion paths, and the cell state after a failed Reset or bind.

A test should load "2020-13-45" under a fixed culture and check the exception type, the field name and the value in the message, a non-null InnerException, and that an earlier value is still readable. A similar test with DBNull.Value should expect InvalidCastException. For Reset, I would bind a default under en-GB, assign a value, switch to en-US, and check that the failed call leaves both Value and IsValueSet as they were. Finally, binding to metadata of another field type should leave the previous FieldName in place, and a valid default, including the "0" marker, should still be applied.

@@ -4,7 +4,9 @@
  * monitor, CLoadViewColumnArgs binds it to a view column with no monitor, and CLoadAttributeArgs
  * loads raw values without logging or marking changes. Assignments through Value or IsNullValue
  * log the old and new values, set the dirty flag and, when monitoring is on, mark the monitor
- * dirty. Reset clears both flags and reapplies the stored default.
+ * dirty. Reset clears both flags and reapplies the stored default. A stored default or loaded value
+ * that is not a date-time, or metadata of another field type, throws an exception that names the
+ * field and leaves the cell as it was.
  */
 using System;
 using dmsHelper;
@@ -154,6 +156,14 @@
 		}
 
 
+		/// <summary>
+		/// Identifies a field at the start of an error message.
+		/// </summary>
+		private static string DescribeField(string psFieldName, string psSchemaName, int piFieldID) {
+			return string.Format("Field '{0}' (schema name '{1}', ID {2})", psFieldName, psSchemaName, piFieldID);
+		}
+
+
 		string IFieldValue.ToString {
 			get {
 				string retVal = string.Empty;
@@ -168,34 +178,82 @@
 			}
 		}
 
+		private System.DateTime ParseDefaultValue() {
+			try {
+				return System.DateTime.Parse(moFieldValueBase.DefaultValue);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(string.Format(
+					"{0}: the default value '{1}' cannot be read as a date-time under culture '{2}'. It was stored as text under the culture in use at that time.",
+					DescribeField(moFieldValueBase.FieldName, moFieldValueBase.SchemaName, moFieldValueBase.FieldID),
+					moFieldValueBase.DefaultValue,
+					System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+			}
+		}
+
 		void IObjectContext.Reset() {
-			meEditFlag = FieldValueEditFlag.efNoChange;
-			mbIsNullValue = true;
+			// The default is worked out before the flags are cleared, so a default that cannot be
+			// parsed leaves the cell unchanged.
+			System.DateTime dtDefault = System.DateTime.FromOADate(0d);
 			if (moFieldValueBase.IsDefaultValueSet) {
 				// The marker "0" stands for the system-date default and is written by Deserialize.
 				// Any other text is a date written with DateTime.ToString and parsed back here, so
 				// both steps need the same culture.
 				if (moFieldValueBase.DefaultValue == "0") {
-					this.Value = modDateTime.UTCNow();
-				}
-				else {
-					this.Value = System.DateTime.Parse(moFieldValueBase.DefaultValue);
-				}
+					dtDefault = modDateTime.UTCNow();
+				}
+				else {
+					dtDefault = ParseDefaultValue();
+				}
+			}
+			meEditFlag = FieldValueEditFlag.efNoChange;
+			mbIsNullValue = true;
+			if (moFieldValueBase.IsDefaultValueSet) {
+				this.Value = dtDefault;
 			}
 		}
 		string ISerializable.Serialize() {
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Converts a loaded raw value. A failure keeps its exception type and names the field.
+		/// </summary>
+		private System.DateTime ConvertLoadedValue(object poValue) {
+			try {
+				return System.Convert.ToDateTime(poValue);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(string.Format(
+					"{0}: the value '{1}' cannot be read as a date-time under culture '{2}'.",
+					DescribeField(moFieldValueBase.FieldName, moFieldValueBase.SchemaName, moFieldValueBase.FieldID),
+					poValue,
+					System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(string.Format(
+					"{0}: a value of type {1} cannot be converted to a date-time.",
+					DescribeField(moFieldValueBase.FieldName, moFieldValueBase.SchemaName, moFieldValueBase.FieldID),
+					poValue.GetType().Name), ex);
+			}
 		}
 
 		void ISerializable.Deserialize(IArguments poArgument) {
 			if (poArgument is CLoadAttributeInitArgs) {
 				var oArg = (CLoadAttributeInitArgs)poArgument;
 				IField moMetaData = oArg.AttributeMetadata;
+				// The metadata must be a CFieldDateTime. This is checked before the cell takes over
+				// the field's identity.
+				var oField = oArg.AttributeMetadata as CFieldDateTime;
+				if (oField == null) {
+					throw new InvalidCastException(string.Format(
+						"{0}: metadata of type {1} cannot be bound to a date-time value, CFieldDateTime is expected.",
+						DescribeField(moMetaData.FieldName, moMetaData.SchemaName, moMetaData.FieldID),
+						moMetaData.GetType().Name));
+				}
 				moFieldValueBase.FieldID = moMetaData.FieldID;
 				moFieldValueBase.FieldName = moMetaData.FieldName;
 				moFieldValueBase.SchemaName = moMetaData.SchemaName;
-				// The metadata must be a CFieldDateTime, or this cast throws.
-				var oField = (CFieldDateTime)oArg.AttributeMetadata;
 					mbConvertToUTC = oField.ConvertToUTC;
 				if (oField.IsDefaultValueSet) {
 					// On a first init mbMonitorEdit is still false and the constructor's monitor
@@ -230,7 +288,7 @@
 				else {
 					// Convert.ToDateTime passes a DateTime through and parses a string with the
 					// current culture. No change is logged and the dirty flag is untouched.
-					mdtValue = System.Convert.ToDateTime(oArg.Value);
+					mdtValue = ConvertLoadedValue(oArg.Value);
 					mbIsNullValue = false;
 				}
 			}
